The material and fire lookups in the thermal database pass config values straight through. Only an unbound entry falls back to a built-in default. A heat capacity of zero or below, a negative air loss or conductivity, an absorption outside 0..1, or a NaN or infinite number is returned unchanged. A negative fire or smelter output is returned too, which makes a fire drain heat. Any of these can corrupt the temperature simulation from one bad config line. Out-of-range or non-numeric values should settle to sensible results. Valid values must behave exactly as today.

Each of the four material lookups (heat capacity, air loss, conductivity and absorption) works the same way. It switches on the material class string and returns the configured value with `?.Value ?? default`. That null-coalescing only covers the case where the config entry was never bound. Once an entry exists, whatever number it holds is returned as is. A file entry of 0, -200 or NaN reaches every caller unchanged. NaN gets through because float parsing accepts the text "NaN".

The fire and smelter power lookups are even more direct. They read `ModConfig.FireOutputHearth.Value` and the others with no default, and the doc comment says so. A negative output is returned as a negative number.

These values matter to the rest of the temperature system. `ThermalGraphManager` forwards all four material lookups and the two power lookups. `ActiveHeatSource` stores the power as `Power`. A heat capacity of 0 is most likely used as a divisor when energy becomes temperature, so a zero or negative value would probably give infinite or sign-flipped temperatures. A NaN spreads through any graph node it touches and from there into its neighbours. A negative air loss makes a room warm itself. A negative conductivity moves heat the wrong way. A negative fire output turns a campfire into a heat sink. None of these is a meaningful setting; each is a typo or a bad edit.

What I want is for this file, the one place these numbers leave config, to return only values the simulation can use. Each quantity gets a rule that fits its physics. Heat capacity must be strictly positive, so zero, negatives, NaN and infinity all fall back to the built-in default for that class. Air loss and conductivity may be zero, since zero means "no loss" or "no conduction" and is a legitimate way to switch something off. A negative value is raised to 0, and NaN or infinity falls back to the default. Absorption is a fraction, so a finite value is clamped into 0..1, and NaN or infinity gives the default. Fire and smelter outputs may be zero but not negative. Since they have no defaults, anything non-finite or negative becomes 0.

I considered validating at the config binding site with acceptable-value ranges. That would change the config definitions, which live elsewhere and which saved config files depend on. It would also not cover NaN the same way. Keeping the check here leaves the settings untouched and means every caller that goes through the lookups benefits.

I also considered one generic clamp helper with min and max arguments. The rules differ in small but important ways, though. Heat capacity treats zero as invalid, while air loss treats zero as valid. Absorption clamps high values, while the others leave large finite values alone. Three small private helpers with plain names make each lookup read as a statement of its rule: positive, non-negative, or fraction.

Each helper takes a `float?` and a fallback. An unbound entry yields `null` from `?.Value`, so the helper keeps today's behaviour by returning the fallback when there is no value. Every existing default (800, 500, 400, 60, 200 and so on) carries over exactly, so the fallback table stays in the switch cases where it is now. The fire outputs pass a plain `float`, which converts to `float?` without a cast, with 0 as the fallback.

Here is an example for heat capacity. With `MatStoneHeatCapacity` set to 0, the current code returns 0 for every Stone piece. After the change, `PositiveOrDefault(0, 800)` sees `value <= 0f` and returns 800. With the entry set to 650, both the old and new code return 650.

Here is an example for absorption and power. `MatCrystalAbsorption` set to 1.4 returns 1.4 today and 1.0 afterwards. Set to NaN, it returns NaN today and the Crystal default of 0.85 afterwards. `FireOutputBrazier` set to -50 returns -50 today, so a lit brazier cools its surroundings. Afterwards `NonNegativeOrDefault(-50, 0)` gives `Mathf.Max(-50, 0)`, which is 0.

There are a few edge cases to be deliberate about. Positive infinity for heat capacity would make a piece unable to change temperature at all. I treat it as invalid and use the default rather than let it through. For absorption I send infinity to the default rather than clamping it to 1, so all non-finite values are handled the same way in every helper. For fire outputs, positive infinity becomes 0 rather than a huge number, because an infinite heat source is no more usable than a NaN. Negative zero passes as zero for air loss and conductivity. `Mathf.Max(-0f, 0f)` may return either zero, which is harmless. For heat capacity, -0 satisfies `value <= 0f` as intended and falls back.

`GetProperties` and `ClassifyMaterial` need no change of their own. `ClassifyMaterial` fills its out parameters from `GetProperties`, which calls the four lookups. The sanitising therefore reaches the classification path automatically, and the behaviour there stays consistent with direct callers.

Two doc comments need attention. The comment on `GetFireplacePower` says these lookups read config with no default. That stays true for unbound entries, but it must now say that a negative or non-finite output counts as 0. The comment on `GetSmelterPower` makes no claim about values, so it can stay. The heat capacity comment about the wood fallback for unknown class strings is still accurate. The absorption comment about default values describes the fallbacks, which remain 1.0 and 0.85.

Tests should fix the boundaries of each rule, and all of them can feed fixed values through the helpers:
- heat capacity: 0, -1, NaN and positive infinity return the class default, and 0.001 passes through;
- air loss and conductivity: 0 stays 0, -3 becomes 0, and NaN returns the default;
- absorption: -0.2 becomes 0, 1.4 becomes 1, 0.5 stays 0.5, and NaN returns 0.85 for Crystal and 1.0 for the others;
- a null entry in each helper still returns the fallback;
- the fire and smelter paths turn -10 and NaN into 0 and leave 250 as 250.

Callers see the same results for every valid configuration, and the signatures are unchanged. The only visible difference is that invalid settings no longer reach the simulation.

@@ -41,11 +41,11 @@
         {
             switch (matType)
             {
-                case "Stone": return ModConfig.MatStoneHeatCapacity?.Value ?? 800f;
-                case "Metal": return ModConfig.MatMetalHeatCapacity?.Value ?? 500f;
-                case "CoreWood": return ModConfig.MatCoreWoodHeatCapacity?.Value ?? 400f;
-                case "Crystal": return ModConfig.MatCrystalHeatCapacity?.Value ?? 60f;
-                default: return ModConfig.MatWoodHeatCapacity?.Value ?? 200f;
+                case "Stone": return PositiveOrDefault(ModConfig.MatStoneHeatCapacity?.Value, 800f);
+                case "Metal": return PositiveOrDefault(ModConfig.MatMetalHeatCapacity?.Value, 500f);
+                case "CoreWood": return PositiveOrDefault(ModConfig.MatCoreWoodHeatCapacity?.Value, 400f);
+                case "Crystal": return PositiveOrDefault(ModConfig.MatCrystalHeatCapacity?.Value, 60f);
+                default: return PositiveOrDefault(ModConfig.MatWoodHeatCapacity?.Value, 200f);
             }
         }
 
@@ -53,11 +53,11 @@
         {
             switch (matType)
             {
-                case "Stone": return ModConfig.MatStoneAirLoss?.Value ?? 1.0f;
-                case "Metal": return ModConfig.MatMetalAirLoss?.Value ?? 1.0f;
-                case "CoreWood": return ModConfig.MatCoreWoodAirLoss?.Value ?? 2.0f;
-                case "Crystal": return ModConfig.MatCrystalAirLoss?.Value ?? 3.5f;
-                default: return ModConfig.MatWoodAirLoss?.Value ?? 2.0f;
+                case "Stone": return NonNegativeOrDefault(ModConfig.MatStoneAirLoss?.Value, 1.0f);
+                case "Metal": return NonNegativeOrDefault(ModConfig.MatMetalAirLoss?.Value, 1.0f);
+                case "CoreWood": return NonNegativeOrDefault(ModConfig.MatCoreWoodAirLoss?.Value, 2.0f);
+                case "Crystal": return NonNegativeOrDefault(ModConfig.MatCrystalAirLoss?.Value, 3.5f);
+                default: return NonNegativeOrDefault(ModConfig.MatWoodAirLoss?.Value, 2.0f);
             }
         }
 
@@ -65,11 +65,11 @@
         {
             switch (matType)
             {
-                case "Stone": return ModConfig.MatStoneConductivity?.Value ?? 75f;
-                case "Metal": return ModConfig.MatMetalConductivity?.Value ?? 120f;
-                case "CoreWood": return ModConfig.MatCoreWoodConductivity?.Value ?? 55f;
-                case "Crystal": return ModConfig.MatCrystalConductivity?.Value ?? 50f;
-                default: return ModConfig.MatWoodConductivity?.Value ?? 40f;
+                case "Stone": return NonNegativeOrDefault(ModConfig.MatStoneConductivity?.Value, 75f);
+                case "Metal": return NonNegativeOrDefault(ModConfig.MatMetalConductivity?.Value, 120f);
+                case "CoreWood": return NonNegativeOrDefault(ModConfig.MatCoreWoodConductivity?.Value, 55f);
+                case "Crystal": return NonNegativeOrDefault(ModConfig.MatCrystalConductivity?.Value, 50f);
+                default: return NonNegativeOrDefault(ModConfig.MatWoodConductivity?.Value, 40f);
             }
         }
 
@@ -80,11 +80,11 @@
         {
             switch (matType)
             {
-                case "Stone": return ModConfig.MatStoneAbsorption?.Value ?? 1.0f;
-                case "Metal": return ModConfig.MatMetalAbsorption?.Value ?? 1.0f;
-                case "CoreWood": return ModConfig.MatCoreWoodAbsorption?.Value ?? 1.0f;
-                case "Crystal": return ModConfig.MatCrystalAbsorption?.Value ?? 0.85f;
-                default: return ModConfig.MatWoodAbsorption?.Value ?? 1.0f;
+                case "Stone": return FractionOrDefault(ModConfig.MatStoneAbsorption?.Value, 1.0f);
+                case "Metal": return FractionOrDefault(ModConfig.MatMetalAbsorption?.Value, 1.0f);
+                case "CoreWood": return FractionOrDefault(ModConfig.MatCoreWoodAbsorption?.Value, 1.0f);
+                case "Crystal": return FractionOrDefault(ModConfig.MatCrystalAbsorption?.Value, 0.85f);
+                default: return FractionOrDefault(ModConfig.MatWoodAbsorption?.Value, 1.0f);
             }
         }
 
@@ -99,6 +99,42 @@
         }
 
         /// <summary>
+        /// Reads a configured value that must be strictly positive. An unbound entry, NaN,
+        /// infinity, zero or a negative number gives the fallback instead.
+        /// </summary>
+        private static float PositiveOrDefault(float? configured, float fallback)
+        {
+            if (!configured.HasValue) return fallback;
+            float value = configured.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a configured value that may be zero but not negative. An unbound entry, NaN or
+        /// infinity gives the fallback; a negative number is raised to 0.
+        /// </summary>
+        private static float NonNegativeOrDefault(float? configured, float fallback)
+        {
+            if (!configured.HasValue) return fallback;
+            float value = configured.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// Reads a configured fraction. An unbound entry, NaN or infinity gives the fallback;
+        /// any other value is clamped into 0..1.
+        /// </summary>
+        private static float FractionOrDefault(float? configured, float fallback)
+        {
+            if (!configured.HasValue) return fallback;
+            float value = configured.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
         /// Uses m_name unless it is null (an empty m_name is still used), and otherwise the
         /// GameObject name. Branch order settles overlaps: "crystal"/"glass" is tested before
         /// stone, so a name with both "stone" and "glass" becomes Crystal. "log" matches any name
@@ -144,16 +180,16 @@
         /// Keywords in the GameObject name are tested in the order hearth, brazier, bonfire, then
         /// torch/sconce; anything else counts as a campfire. Example: a name containing both
         /// "hearth" and "torch" returns the hearth output. Unlike the material lookups, these read
-        /// the config values with no default.
+        /// the config values with no default; a negative, NaN or infinite output counts as 0.
         /// </summary>
         public static float GetFireplacePower(Fireplace fp)
         {
             string lower = fp.gameObject.name.ToLowerInvariant();
-            if (lower.Contains("hearth")) return ModConfig.FireOutputHearth.Value;
-            if (lower.Contains("brazier")) return ModConfig.FireOutputBrazier.Value;
-            if (lower.Contains("bonfire")) return ModConfig.FireOutputBonfire.Value;
-            if (lower.Contains("groundtorch") || lower.Contains("sconce") || lower.Contains("torch")) return ModConfig.FireOutputTorch.Value;
-            return ModConfig.FireOutputCampfire.Value;
+            if (lower.Contains("hearth")) return NonNegativeOrDefault(ModConfig.FireOutputHearth.Value, 0f);
+            if (lower.Contains("brazier")) return NonNegativeOrDefault(ModConfig.FireOutputBrazier.Value, 0f);
+            if (lower.Contains("bonfire")) return NonNegativeOrDefault(ModConfig.FireOutputBonfire.Value, 0f);
+            if (lower.Contains("groundtorch") || lower.Contains("sconce") || lower.Contains("torch")) return NonNegativeOrDefault(ModConfig.FireOutputTorch.Value, 0f);
+            return NonNegativeOrDefault(ModConfig.FireOutputCampfire.Value, 0f);
         }
 
         /// <summary>
@@ -163,9 +199,9 @@
         public static float GetSmelterPower(Smelter sm)
         {
             string lower = (sm.m_name ?? sm.gameObject.name).ToLowerInvariant();
-            if (lower.Contains("kiln")) return ModConfig.FireOutputKiln.Value;
-            if (lower.Contains("blast")) return ModConfig.FireOutputBlastFurnace.Value;
-            return ModConfig.FireOutputSmelter.Value;
+            if (lower.Contains("kiln")) return NonNegativeOrDefault(ModConfig.FireOutputKiln.Value, 0f);
+            if (lower.Contains("blast")) return NonNegativeOrDefault(ModConfig.FireOutputBlastFurnace.Value, 0f);
+            return NonNegativeOrDefault(ModConfig.FireOutputSmelter.Value, 0f);
         }
 
         /// <summary>
